The set of preloaded windows is closed: other scripts have no way to add one, and the progress sent to the loading window is only right for exactly four. A second preload request during a run also starts a competing run, so windows open twice and the finish message goes out twice.

Let game code add a window to the set, even mid-run while windows are still waiting. It then counts as a preload window, and a repeat addition is refused. Progress should never move back and should end at 1.0 for any number of windows. Overlapping requests should share one run and one finish message.

The preload works from `preloaduiList`, which only the constructor fills, and from `uiList`, a copy that the coroutine empties from the end. Each opened window adds a fixed 0.2 to `data.value`, and one last 0.2 comes after the loop. The comment there admits the assumption: four windows reach 0.8 and the final step makes it 1.0. So the size of the set is baked into the arithmetic, and offering a way to extend the set without touching the progress would break the loading bar at once.

The numbers show it. With four windows the bar goes 0.2, 0.4, 0.6, 0.8 and then 1.0. With five, the present lines would reach 1.0 on the fifth window and send 1.2 as the closing value. With two they would stop at 0.6. The step has to come from the count. I use opened windows divided by opened plus waiting plus one, where the extra one is the closing step. Four windows still give 0.2 to 0.8, apart from float rounding, and five give sixths. The closing step then sets the value to 1 outright, so it holds for any count.

Adding a window in the middle of a run makes the denominator grow, and a plain fraction could then drop. Suppose three of four windows are open and the bar is at 0.6, and three more are added. After the next one opens, four are open and three wait, so the fraction is 4/8, or 0.5. A bar that runs backwards looks like a fault, so I only store the new figure when it is larger than the current one. The bar waits at 0.6 until the fraction catches up.

Overlapping requests are the other half of the problem, because mid-run additions only make sense if there is one run to add to. `PreLoadUIResources` is called from both `GameManager` and `UIManager`, and nothing in it checks whether a coroutine is already active. A second call replaces `uiList` with a fresh copy and starts another coroutine, and then both drain the same list. If the second call arrives after one window is open, five windows are opened in total. If the two coroutines alternate, their closing values are 0.8 and 0.6, so the bar never reaches 1.0, and `LoadFinish` is sent twice.

I considered letting a new request stop the old run and start over. That avoids any running flag, but it reopens windows that are already open and sends the bar back to zero. Joining the active run is kinder: the later caller still gets its answer, because `LoadFinish` goes to the same loading window, and every window opens once. A request made after the run has ended starts a full run, as it does now.

A flag brings its own risk. If `RealShow` or `SendMsg` throws, the coroutine dies, and a flag left on would swallow every later request, whereas today a later call simply starts again. So the flag must be cleared on failure too. I put a small outer coroutine, `RunPreload`, around `YieldLoadUI`. It steps the inner enumerator itself inside a try/finally and passes each yielded value on. Yielding a nested `StartCoroutine` would not do, since an exception there ends the inner coroutine and the outer one never resumes. A failed run still sends no `LoadFinish`.

`LoadFinish` moves to the outer coroutine, after the finally block. A handler for that message may ask for another preload straight away, and by then the flag has to be off or the request would join a run that is already over. Clearing the flag again in a finally after sending would be just as wrong, because it could switch off the flag of a run the handler had just started. The timing does not change: the message still follows the last `WaitForEndOfFrame`. Since both coroutines need the progress object, `data` becomes a field, created anew for each run.

`AddPreloadUI` appends to `preloaduiList` and, during a run, to `uiList` as well. Appending means the new window is taken before the built-in ones still waiting, so `MainCityUI` normally stays last. A window that adds another from inside its own `RealShow` is safe too: `lastIndex` still points at the window being opened, so `RemoveAt` drops the right entry. A window already in the set is refused with false, which prevents a double opening.

There is one limit I accept. Once the loop finds no window waiting, it is finished, and a window added during the closing frame waits for the next run, just like one added after `LoadFinish`. The method's summary says so. `IsPreloadUI` answers true for it immediately, and `UIManager` combines that answer with `preloadloading`. How it treats a window that is in the set but not yet opened still has to be checked before anyone adds windows late.

Tests should pin the values for four windows and for five, with 1.0 at the end of both. They should also cover the 0.6 case above, two requests in a row giving one `LoadFinish` and one opening per window, a repeated addition returning false, and a fresh request working after `RealShow` has thrown.

@@ -1,7 +1,7 @@
 /*
- * Preloads a fixed set of main windows while the loading window shows progress. A lazily created
+ * Preloads a set of main windows while the loading window shows progress. A lazily created
  * singleton starts a coroutine that opens one window per frame, sends the shared progress data
- * after each one, then reports that loading has finished.
+ * after each one, then reports that loading has finished. Other scripts can add windows to the set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +11,14 @@
 
     public bool preloadloading=true;
     /// <summary>
-    /// Left unchanged during loading, so IsPreloadUI still answers correctly afterwards.
+    /// Opening a window leaves it in here, so IsPreloadUI still answers correctly afterwards.
     /// </summary>
     List<WindowID> preloaduiList;
     List<WindowID> uiList;
+    // State of the current run: the progress data it sends and the number of windows it has opened.
+    AssetCheckData data;
+    int openedCount = 0;
+    bool isPreloading = false;
     public  PreloadManager() {
         preloaduiList = new List<WindowID> {
             WindowID.MainCityUI,//mainCity
@@ -45,45 +49,82 @@
     }
 
     public void PreLoadUIResources() {
+        // A request made during a run joins it, and the LoadFinish of that run answers both.
+        if (isPreloading) {
+            return;
+        }
         // Works on a copy because the coroutine removes entries as it goes.
         uiList = new List<WindowID>();
         foreach (var item in preloaduiList) {
             uiList.Add(item);
         }
-        StartCoroutine(YieldLoadUI());
+        StartCoroutine(RunPreload());
     }
 
     public bool IsPreloadUI(WindowID windowid) {
         return preloaduiList.Contains(windowid);
     }
 
+    /// <summary>
+    /// Adds a window to the preload set. A run that still has windows to open opens it too,
+    /// otherwise it waits for the next run. Returns false if the window is already in the set.
+    /// </summary>
+    public bool AddPreloadUI(WindowID windowid) {
+        if (preloaduiList.Contains(windowid)) {
+            return false;
+        }
+        preloaduiList.Add(windowid);
+        if (isPreloading) {
+            uiList.Add(windowid);
+        }
+        return true;
+    }
+
+    private IEnumerator RunPreload() {
+        isPreloading = true;
+        // Stepped by hand so that an exception while loading also ends the run.
+        IEnumerator loading = YieldLoadUI();
+        try {
+            while (loading.MoveNext()) {
+                yield return loading.Current;
+            }
+        } finally {
+            isPreloading = false;
+        }
+        // Sent after the run has ended, so a receiver can request a new one right away.
+        UIManager.Instance.SendMsg(WindowID.AssetCheckUI, WindowMsgID.LoadFinish, data);
+    }
+
     private IEnumerator YieldLoadUI() {
-        AssetCheckData data = new AssetCheckData();
+        openedCount = 0;
+        data = new AssetCheckData();
         data.msg = "正在拼命加载中...";
         data.value = 0;
         UIManager.Instance.SendMsg(WindowID.AssetCheckUI, WindowMsgID.ShowLoadingTips,data);
         while (uiList.Count > 0) {
-            // Takes windows from the end, so BattleUI opens first and MainCityUI last.
+            // Takes windows from the end, so added windows open before the built-in ones still waiting.
             int lastIndex = uiList.Count - 1;
             WindowID windowId = uiList[lastIndex];
             //必须得用RealShow，否者又会传到这里一直死循环了
             UIManager.Instance.RealShow(windowId, false);
             uiList.RemoveAt(lastIndex);
-            // Each window adds 0.2, so four windows reach 0.8 and the final step below brings the
-            // value to 1.0.
-            data.value += 0.2f;
+            openedCount++;
+            // Every window is one step and the final step below is one more. Windows added during
+            // the run make the steps smaller, but the value never goes back.
+            float progress = openedCount / (openedCount + uiList.Count + 1f);
+            if (progress > data.value) {
+                data.value = progress;
+            }
             Debug.LogError("data  " + data.value);
             UIManager.Instance.SendMsg(WindowID.AssetCheckUI, WindowMsgID.ShowLoadingTips,data);
             // Waiting one frame between windows spreads out the loading and lets the loading
             // window redraw.
             yield return new WaitForEndOfFrame();
         }
-        data.value += 0.2f;
+        data.value = 1f;
         Debug.LogError("提前加载ui资源结束。"+data.value);
         UIManager.Instance.SendMsg(WindowID.AssetCheckUI, WindowMsgID.ShowLoadingTips,data);
         yield return new WaitForEndOfFrame();
-
-        UIManager.Instance.SendMsg(WindowID.AssetCheckUI, WindowMsgID.LoadFinish, data);
     }
 
 
